In the icon criteria wrapper, Count, the indexer and get_Item each spell out the same handling of a failed COM call: which error code counts as temporary, how an attempt is used up, how long to pause and when to give up. Three copies of one rule can drift apart, and a correction to one is easily missed in the others. That rule should be stated once and followed by all three members. Callers must notice nothing: the same failures are retried, the pause is the same, and the same exceptions arrive at the same point.

Apart from the Index argument that the indexer and get_Item unwrap first, Count, the indexer and get_Item differ only in the call they make on wrappedObject and the cast on the result. What follows the call is identical in all three: a catch for COMException that compares ErrorCode with 0x800ac472, decrements retryCount, rethrows when that reaches zero, sleeps 50 ms and continues, and rethrows for any other code. Nothing in it depends on which member was called, so it is one policy written three times.

The nesting also makes the policy harder to read than it needs to be. There are two separate throw statements for two different reasons, with a sleep and a continue between them, and one has to trace all the branches to see that there are really only two outcomes: go round again, or let the exception out. The duplication is the main problem, but reducing each catch to that single question is a useful gain as well.

I put the decision into a private static method, PauseBeforeRetry, which takes the exception and retryCount by reference. It returns false for a foreign error code, returns false when the decrement reaches zero, and otherwise sleeps and returns true. Each catch block then rethrows when the answer is false and simply ends when it is true. Since the return in the try block is the normal way out of the loop, finishing the catch block starts the next attempt, so the explicit continue is no longer needed.

The other obvious shape is a helper that owns the whole loop and takes the COM call as a delegate. That would remove more text, but it puts a closure and an extra frame around every read of Count and every lookup, including the ones that succeed first time. It also moves the rethrow out of the member that made the call. I prefer to leave the calls where they are and share only the part that runs after a failure. Having the indexer forward to get_Item would be shorter still, but it would change which member of the wrapped collection gets called, and it would do nothing for Count.

The rethrow deserves care. A bare throw is only legal directly inside a catch block, and throwing x from the helper would reset the stack trace. That is why the helper returns a bool instead of throwing, and why every catch keeps its own bare throw. The caller still receives the same exception object, raised again from the same member. I say this in the helper's summary, because moving the throw inside would look like a tempting further simplification.

Two inputs show that the behaviour holds. Take a COMException with code 0x800ac472 while retryCount is 2. Under the present lines the count drops to 1, the thread sleeps 50 ms and the loop continues; under the new lines the helper does the same decrement and sleep, returns true, and the loop goes round. If the next attempt fails the same way, the count drops to 0 and the present lines rethrow without sleeping; the helper returns false before it reaches the sleep, and the catch rethrows.

For a different code, say 0x80004005, the present lines skip the outer condition and rethrow at once with retryCount untouched. The helper tests the code before it decrements, so it too returns false with the count unchanged and without a pause. That order matters, and so does decrementing before comparing: testing the count first would allow one attempt more than today. The count has to be passed by ref, since a copy would never run down and a call that kept failing would loop forever.

A test should pin this through the public members, not the private helper. With a fake wrapped collection, I would check for each of the three that one failure with 0x800ac472 followed by success returns the value after two calls, that a permanent failure with that code finally surfaces as the same exception after the same number of calls as now, and that another code surfaces after a single call. Running the same cases against all three members also guards against one of them being given its own handling again later.

@@ -58,14 +58,9 @@
                         return ((int)(ExcelBandageBase.Resolve(this.wrappedObject.Count)));
                     }
                     catch (COMException x) {
-                        if ((x.ErrorCode == unchecked((int)0x800ac472))) {
-                            if ((--retryCount == 0)) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
+                        if (!PauseBeforeRetry(x, ref retryCount)) {
+                            throw;
                         }
-                        throw;
                     }
                 }
             }
@@ -86,14 +81,9 @@
                         return ((Excel.IconCriterion)(ExcelBandageBase.Resolve(this.wrappedObject[Index])));
                     }
                     catch (COMException x) {
-                        if ((x.ErrorCode == unchecked((int)0x800ac472))) {
-                            if ((--retryCount == 0)) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
+                        if (!PauseBeforeRetry(x, ref retryCount)) {
+                            throw;
                         }
-                        throw;
                     }
                 }
             }
@@ -107,14 +97,9 @@
                     return ((Excel.IconCriterion)(ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index))));
                 }
                 catch (COMException x) {
-                    if ((x.ErrorCode == unchecked((int)0x800ac472))) {
-                        if ((--retryCount == 0)) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
+                    if (!PauseBeforeRetry(x, ref retryCount)) {
+                        throw;
                     }
-                    throw;
                 }
             }
         }
@@ -128,5 +113,21 @@
                 return this[Index];
             }
         }
+        /// <summary>
+        /// Tells a catch block whether to try its call again. Only code 0x800ac472 uses up an
+        /// attempt, and the pause is taken here before true is returned. On false the caller
+        /// rethrows with a bare throw, which keeps the stack trace and so must stay in its catch.
+        /// </summary>
+        private static bool PauseBeforeRetry(COMException x, ref uint retryCount)
+        {
+            if ((x.ErrorCode != unchecked((int)0x800ac472))) {
+                return false;
+            }
+            if ((--retryCount == 0)) {
+                return false;
+            }
+            Thread.Sleep(50);
+            return true;
+        }
     }
 }
